When the passwords file cannot be decrypted, for example because it was copied from another machine or one value is damaged, every affected password quietly loads as empty. The setup wizard and the status output then cannot tell "no password was ever entered" apart from "a password is stored but unreadable here". The connector just fails later, at login time.

Loading should remember which stored passwords could not be decrypted. The existing list of problems should be available together with these, so the operator is told to re-enter those passwords. Files and loading defaults stay as they are.

Today `Sirlar.Yukle` deserializes the file and passes the result through `Donustur(SirDeposu.Coz)`. `Donustur` applies the function to each non-empty value and builds a new `Sirlar`. `SirDeposu.Coz` catches `CryptographicException` and `FormatException` and returns null. So a value protected on another machine, or a value that is not valid base64, turns into null exactly like a value that was never in the file. The information that something was stored but could not be read is gone the moment `Yukle` returns.

Take an example. A `sirlar.json` holds `"db_password": "AAAA"`. That is valid base64 but not a DPAPI blob, so `Unprotect` throws `CryptographicException`. Today the loaded object has `DbPassword == null` and nothing else. If the value is `"!!"`, `FromBase64String` throws `FormatException`, with the same result. An empty string in the file never reaches `Coz` and also ends up null. All three cases look identical afterwards.

I want the failure recorded where it happens, in `Donustur`. It is the only place that sees both the input and the output of the function. I rewrite it to create the result first and then fill it field by field. The local function also gets the property name, and when `f` returns null for a non-empty input, that name goes into a private list on the result. The evaluation order stays DbPassword, WriteDbPassword, RestClientSecret, RestUserPassword. Empty values still return null without calling `f`, so the existing summary stays true. I extend it to say what is recorded.

I could have changed `SirDeposu.Coz` to throw, or to return some marker. But `Coz` is public, and its null-on-failure contract is documented in its comment. Other code probably relies on it too: the state file already uses `SirDeposu.Koru` for its own secret and most likely decrypts with `Coz`. Keeping the detection inside `Sirlar` leaves `SirDeposu` untouched. I only extend its comment to point to where `Sirlar` records the failures.

`Kaydet` also goes through `Donustur`, with `SirDeposu.Koru`. `Koru` returns a non-null string, so the temporary protected copy never records anything. The new list is a private field, and the public view of it carries `[JsonIgnore]`. The serialized shape of the file stays the same four snake_case keys. That matters because the service and the commands share this file.

There is one subtlety. The wizard loads `Sirlar`, and when the operator types a non-empty password it sets, for example, `s.DbPassword = p`. If the list were a plain snapshot from load time, `db_password` would still be reported after the operator fixed it. So the public `Cozulemeyenler` filters the recorded names down to those whose property is still null or empty. A small `Deger` switch maps the recorded `nameof` names to current values. `nameof` gives constants, so it works as a switch pattern, and renaming a property keeps the switch in step.

For display I convert names through `Yollar.Json.PropertyNamingPolicy`, so the operator sees `db_password`, the same key as in the file. I fall back to the raw name if the policy were ever null. The naming policy is set on that static instance, so this stays consistent with what the file actually contains.

On the reporting side, `Sirlar` gets its own `Sorunlar()`, which produces one Turkish message per unreadable password. This mirrors the message style of `KonnektorAyarlari.Sorunlar()`. `KonnektorAyarlari` gets an overload `Sorunlar(Sirlar sirlar)` that starts from the existing list and appends these. The parameterless `Sorunlar()` keeps its exact checks, texts and order. The wizard's current call `a.Sorunlar()` compiles and behaves as before. Callers that already hold a loaded `Sirlar` can switch to the overload when they want the combined view.

With the new code, the `"AAAA"` example loads with `DbPassword == null`. `Cozulemeyenler` is then `["db_password"]`, and `Sorunlar()` yields the message "Parola 'db_password' çözülemedi (başka makinede korunmuş ya da bozuk); yeniden girilmeli.". If the code then sets `DbPassword = "x"`, `Cozulemeyenler` becomes empty. A file with `"db_password": ""`, or one with the key missing, gives an empty list, the same as a missing file, which still loads through `new()`.

Other edge cases need no extra handling. A JSON null for the whole file falls back to `new()` before `Donustur` runs, so it gives an empty list. Malformed JSON still throws from `Deserialize`, as before. If several values fail, they are listed in field order. The method a loaded object gets back from `Yukle` is the only one with a non-empty list, since `new Sirlar()` and objects built by callers start empty.

Tests should pin down the following. Writing a `sirlar.json` by hand with a non-base64 value and a base64 non-DPAPI value yields both names in `Cozulemeyenler`, in field order. An empty string value is not listed. Assigning a new value to a listed property removes it from the list. A round trip of `Kaydet` then `Yukle` on the same machine yields an empty list. The serialized file never contains the recorded names. `KonnektorAyarlari.Sorunlar(sirlar)` equals `Sorunlar()` followed by `sirlar.Sorunlar()`.

Finally, the file's header comment describes the load path, so I extend it with one sentence. It says that an undecryptable value loads as null and that its name is kept so the problem can be reported.

@@ -4,7 +4,8 @@
  * AtomikYaz, which writes a temporary file beside the target and then moves it over the target in
  * one step. A missing settings or secrets file loads as defaults. Passwords are decrypted with
  * DPAPI right after loading and encrypted again only inside Kaydet, so a Sirlar object in memory
- * holds plain text while the file holds base64 of protected bytes.
+ * holds plain text while the file holds base64 of protected bytes. A stored password that cannot
+ * be decrypted loads as null, but its name is kept so the wizard and the status can report it.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -60,6 +61,16 @@
     }
 
     /// <summary>
+    /// The settings problems above, followed by the passwords that were stored but could not be
+    /// decrypted and have not been replaced since loading.
+    /// </summary>
+    public List<string> Sorunlar(Sirlar sirlar) {
+        var l = Sorunlar();
+        l.AddRange(sirlar.Sorunlar());
+        return l;
+    }
+
+    /// <summary>
     /// A missing file or a JSON null gives defaults, but malformed JSON throws JsonException.
     /// </summary>
     public static KonnektorAyarlari Yukle(string yol) =>
@@ -99,15 +110,52 @@
     public string? RestClientSecret { get; set; }
     public string? RestUserPassword { get; set; }
 
+    // yuklemede cozulemeyen degerlerin ozellik adlari (nameof); dosyaya yazilmaz
+    private readonly List<string> cozulemeyen = new();
+
+    /// <summary>
+    /// snake_case names (as in the file) of passwords that were stored but could not be decrypted
+    /// when loading, and that are still empty now; setting a new value drops the name.
+    /// </summary>
+    [JsonIgnore] public IReadOnlyList<string> Cozulemeyenler =>
+        cozulemeyen.Where(o => string.IsNullOrEmpty(Deger(o))).Select(Ad).ToList();
+
+    // cozulemeyen parolalar: sihirbaz uyarir, durum listeler
+    public List<string> Sorunlar() =>
+        Cozulemeyenler.Select(a => $"Parola '{a}' çözülemedi (başka makinede korunmuş ya da bozuk); yeniden girilmeli.").ToList();
+
+    private static string Ad(string ozellik) => Yollar.Json.PropertyNamingPolicy?.ConvertName(ozellik) ?? ozellik;
+    private string? Deger(string ozellik) => ozellik switch {
+        nameof(DbPassword)       => DbPassword,
+        nameof(WriteDbPassword)  => WriteDbPassword,
+        nameof(RestClientSecret) => RestClientSecret,
+        nameof(RestUserPassword) => RestUserPassword,
+        _                        => null };
+
     /// <summary>
     /// Returns a new Sirlar and leaves this one unchanged; null or empty values stay null and are
-    /// never passed to f, so empty passwords are neither encrypted nor decrypted.
+    /// never passed to f, so empty passwords are neither encrypted nor decrypted. When f turns a
+    /// non-empty value into null, the property name is recorded on the new Sirlar.
     /// </summary>
     private Sirlar Donustur(Func<string, string?> f) {
-        string? D(string? v) => string.IsNullOrEmpty(v) ? null : f(v);
-        return new() { DbPassword = D(DbPassword), WriteDbPassword = D(WriteDbPassword),
-            RestClientSecret = D(RestClientSecret), RestUserPassword = D(RestUserPassword) };
+        var s = new Sirlar();
+        string? D(string ozellik, string? v) {
+            if (string.IsNullOrEmpty(v)) return null;
+            var r = f(v);
+            if (r is null) s.cozulemeyen.Add(ozellik);
+            return r;
+        }
+        s.DbPassword       = D(nameof(DbPassword), DbPassword);
+        s.WriteDbPassword  = D(nameof(WriteDbPassword), WriteDbPassword);
+        s.RestClientSecret = D(nameof(RestClientSecret), RestClientSecret);
+        s.RestUserPassword = D(nameof(RestUserPassword), RestUserPassword);
+        return s;
     }
+
+    /// <summary>
+    /// A missing file gives empty passwords; a value that cannot be decrypted loads as null and is
+    /// listed in Cozulemeyenler.
+    /// </summary>
     public static Sirlar Yukle(string yol) =>
         File.Exists(yol) ? (JsonSerializer.Deserialize<Sirlar>(File.ReadAllText(yol), Yollar.Json) ?? new()).Donustur(SirDeposu.Coz) : new();
     public void Kaydet(string yol) => Yollar.AtomikYaz(yol, JsonSerializer.Serialize(Donustur(SirDeposu.Koru), Yollar.Json));
@@ -121,7 +169,7 @@
     public static string Koru(string duz) =>
         Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(duz), null, DataProtectionScope.LocalMachine));
 
-    // cozulemeyen (bozuk, baska makineden) deger: null
+    // cozulemeyen (bozuk, baska makineden) deger: null; Sirlar.Yukle bunu Cozulemeyenler'e yazar
     public static string? Coz(string korunmus) {
         try {
             return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(korunmus), null, DataProtectionScope.LocalMachine));
